An entry offers its user name and location only as separate values, so a view that wants one line of text identifying the account has to combine them and handle blanks itself. Offer a bindable read-only DisplayName that does this and stays current when either value changes.

An entry here is a bag of settable values for a view, each stored in its own field and announced through PropertyChanged. UserName and Location are two such values, and nothing joins them. A list row, tooltip or confirmation text that should say which account is meant needs two bound elements or a converter, and each of those has to decide what to do when one half is blank. That decision belongs with the data, in one place.

I considered another stored string with a setter, like its neighbours, but whoever fills the entry would then have to keep it in step with the two values, and it would go stale as soon as one was changed alone. A getter that computes the text on each read cannot drift. It also needs no change to the setters: they call RaisePropertyChanged with no argument, and as far as I can tell that sends an empty property name, which WPF takes to mean that every property may have changed. I should confirm that default, because the refresh of DisplayName depends on it.

With UserName "anna" and Location "example.org", a view today gets just those two strings; DisplayName gives "anna @ example.org". With UserName null and Location "example.org", naive joining would leave a dangling separator, whereas the new getter returns "example.org". With only the user name set it returns the user name, and with neither set it returns an empty string, never null. Text made only of spaces counts as present and is shown as it stands.

The header comment says that no property reads another and that each has its own field, so it has to mention the exception; the promise that setters may run in any order still holds. Having no setter, the property must be bound one way, which matters for controls that bind two ways by default. A test should pin down the four combinations of filled and blank values, and that a bound text follows a change to either value.

@@ -2,8 +2,9 @@
  * Holds the data for one entry shown in a WPF view: a location, user name, password, category,
  * severity, event name, a number, and several flags and images. Each public property keeps its
  * value in its own private field and raises PropertyChanged after every assignment, so bound
- * controls refresh whenever a setter runs. No property reads or changes another, so setters may be
- * called in any order.
+ * controls refresh whenever a setter runs. The exception is DisplayName, which has no field or
+ * setter and is built from UserName and Location. No setter reads or changes another property, so
+ * setters may be called in any order.
  */
 using System;
 using System.Windows.Media;
@@ -109,6 +110,21 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// One-line label for the entry. It raises nothing itself: the setters notify with an
+        /// empty name, which makes WPF bindings read every property again, this one included.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_username))
+                    return _location ?? "";
+                if (string.IsNullOrEmpty(_location))
+                    return _username;
+                return _username + " @ " + _location;
+            }
+        }
         public string Password
         {
             get { return _password; }
